The red part of the lifetime offer subtitle takes the year from the local clock once, when the text provider is built. A provider created late in December keeps showing the old year for as long as it lives, so a long-running session can advertise last year's offer. The subtitle should show the current year whenever it is read. Subclasses that assign their own fixed text should keep it. It should also be possible to pin the year in tests or in a subclass, and to supply a different year-bearing format, without copying the formatting logic.

Today DescriptionTextForUnlimitedOfferRedPart is an auto-property with an initializer that calls string.Format on Resources.Monetization.MegaPackOfferSubtitleLifetimeRedWS608 with DateTime.Now.Year. Initializers run once, during construction, so the string is frozen at that moment. The doc comment already says so: an instance built shortly before a year ends keeps the old year for as long as it lives. Every other slot in the class is a plain text or a list of texts, so this one is the only value that depends on time. It is also the only one where computing it once is wrong rather than merely cheap.

What I want is a getter that formats on each read, plus a way for the hierarchy to keep overriding it by assignment, as the file header promises. The simplest approach is to keep the property name and its public getter, since the interface and callers read it. Its body becomes real code, backed by two private fields at the top of the class: the fixed text a subclass assigned, and a flag saying whether anything was assigned. I use the flag rather than a null check on purpose. Today a subclass that assigns null gets null back. If null meant "fall back to the year format", that assignment would silently change meaning. With the flag, any assignment, null included, pins exactly what was assigned, as it does now.

For the year-tracking path, the format lives in a protected DescriptionTextForUnlimitedOfferRedPartFormat property. It is initialized to the same WS608 resource, so the default output is identical in shape. A subclass that wants a different wording can keep the year tracking by setting the format instead of a finished string. If a subclass sets that format to null, the getter returns null rather than letting string.Format throw, which matches how the other unset slots in this class behave.

The year itself comes from a protected virtual GetCurrentYear that returns DateTime.Now.Year. I keep local time deliberately, because that is what the text has always used. Switching to UTC would change the year shown to users east or west of UTC around midnight on New Year's, which is not what I am asked for. Making the method virtual is what lets a test, or a provider that must show a campaign year, pin the value without touching the clock. I considered a Func<DateTime> field or a constructor parameter. A constructor parameter would ripple into every subclass constructor, and a field would be one more settable thing. A virtual method fits a class hierarchy that is already configured by subclassing.

I also add a protected ResetDescriptionTextForUnlimitedOfferRedPart that clears the fixed text and the flag. Without it, once a subclass or an intermediate base has assigned a text, nothing further down the hierarchy could return to the year-dependent default.

Two examples. Take an instance built at 23:59 local time on 31 December 2024 and read a minute later. Under the present code the red part is the WS608 format with 2024, and it stays that way. Under the new code the read happens in 2025, GetCurrentYear returns 2025, and the format gets 2025. If instead a subclass constructor assigns the property a fixed string "X", the present code returns "X" and the new code returns "X" too, because the setter stores it and raises the flag before any read. That covers the providers that only read or assign this slot the ordinary way. They probably just leave the default in place, which still has to be checked, but either path gives them what they get today, apart from the year now staying current.

Some edge cases. A malformed format now fails with a FormatException on each read instead of once in the constructor. The default resource is already used this way, so this changes nothing in practice. The getter now calls a virtual method. If a subclass reads the red part inside its own constructor, an override of GetCurrentYear runs before that subclass's fields are set, so overrides should not depend on instance state. The two new fields are written only from constructors or from deliberate reset calls, so reads from several threads see a stable state. DescriptionTextForUnlimitedOfferBlackPart has no year in it and stays an ordinary initialized property.

The doc comment on the property must change, because the "evaluated once per instance" statement becomes false. The file header also needs a sentence. It says a subclass overrides a default just by assigning the property, which is still true here, but the red part is now the one slot computed on read, and a reader of the header should know that. System stays imported for DateTime, and nothing new is needed from outside the file.

A test should subclass the provider and override GetCurrentYear to return one year, read the red part, then change the returned year and read again; the second read must reflect the new year. It should also confirm that assigning a fixed text, including null, wins over the format, and that the reset restores the year-dependent text.

@@ -4,6 +4,8 @@
  * subclass constructor body, so a subclass overrides a default just by assigning the property. The
  * slots without initializers (the header, top text, plan rows, button texts, ExtraFeaturesTitle
  * and the three OfferMegaPackDravoto2025 parts) stay null unless a subclass sets them.
+ * DescriptionTextForUnlimitedOfferRedPart is the one slot computed on every read: it fills the
+ * current year into its format until a subclass assigns a fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// </summary>
     public abstract class PackFormsTextProviderBase : IPackFormsTextProvider, IPaymentsButtonTextProvider
     {
+        private string _descriptionTextForUnlimitedOfferRedPartFixed;
+        private bool _hasFixedDescriptionTextForUnlimitedOfferRedPart;
+
         public string PayPalButtonText { get; protected set; }
         public string PayWithCardButtonText { get; protected set; }
         public string PurchaseHeader { get; protected set; }
@@ -36,11 +41,36 @@
         public string DescriptionTextForUnlimitedOffer { get; protected set; } = Resources.Monetization.DescriptionTextForUnlimitedOffer;
 
         /// <summary>
-        /// Evaluated once per instance: the local DateTime.Now.Year fills {0} of the WS608 red-part
-        /// format. An instance built shortly before a year ends keeps the old year for as long as
-        /// it lives.
+        /// Formatted on every read, so {0} of DescriptionTextForUnlimitedOfferRedPartFormat always
+        /// carries the year returned by GetCurrentYear (the local DateTime.Now.Year by default). An
+        /// instance that outlives the end of a year shows the new year from then on. A subclass that
+        /// assigns this property pins that exact text, null included, until it calls
+        /// ResetDescriptionTextForUnlimitedOfferRedPart.
         /// </summary>
-        public string DescriptionTextForUnlimitedOfferRedPart { get; protected set; } = string.Format(Resources.Monetization.MegaPackOfferSubtitleLifetimeRedWS608, DateTime.Now.Year);
+        public string DescriptionTextForUnlimitedOfferRedPart
+        {
+            get
+            {
+                if (_hasFixedDescriptionTextForUnlimitedOfferRedPart)
+                {
+                    return _descriptionTextForUnlimitedOfferRedPartFixed;
+                }
+
+                string format = DescriptionTextForUnlimitedOfferRedPartFormat;
+                return format == null ? null : string.Format(format, GetCurrentYear());
+            }
+            protected set
+            {
+                _descriptionTextForUnlimitedOfferRedPartFixed = value;
+                _hasFixedDescriptionTextForUnlimitedOfferRedPart = true;
+            }
+        }
+
+        /// <summary>
+        /// The format behind DescriptionTextForUnlimitedOfferRedPart; {0} receives the current year.
+        /// A subclass may swap in its own format and keep the year tracking.
+        /// </summary>
+        protected string DescriptionTextForUnlimitedOfferRedPartFormat { get; set; } = Resources.Monetization.MegaPackOfferSubtitleLifetimeRedWS608;
 
         public string DescriptionTextForUnlimitedOfferBlackPart { get; protected set; } = Resources.Monetization.MegaPackOfferSubtitleLifetimeBlackWS608;
 
@@ -83,5 +113,23 @@
         public string OfferMegaPackDravoto2025Part1 { get; protected set; }
         public string OfferMegaPackDravoto2025Part2 { get; protected set; }
         public string OfferMegaPackDravoto2025Part3 { get; protected set; }
+
+        /// <summary>
+        /// The year filled into DescriptionTextForUnlimitedOfferRedPart. Uses the local clock, as the
+        /// text always has; a subclass or a test can override it to pin a year.
+        /// </summary>
+        protected virtual int GetCurrentYear()
+        {
+            return DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Drops a fixed red-part text assigned earlier, so the property follows the current year again.
+        /// </summary>
+        protected void ResetDescriptionTextForUnlimitedOfferRedPart()
+        {
+            _descriptionTextForUnlimitedOfferRedPartFixed = null;
+            _hasFixedDescriptionTextForUnlimitedOfferRedPart = false;
+        }
     }
 }
